The three-bullet fan of FMonster8Mediator does not really go where the player is. The shot is aimed from the monster's centre, but the bullets start 0.85 to its side, so the centre bullet passes above or below a player at a different height. When the player is closer than 0.85 horizontally, the bullets start beyond them and fly away, and a player exactly on the monster gives no valid angle.

The centre bullet should head through the player's position at any distance, starting nearer the monster when the player is that close. Otherwise the spawn distance, the 30-degree spread and the side choice should stay.

The attack uses two different origins. creatDaoguang takes the slope from this.transform.position to the player and turns it into degrees, while creatBullet places each bullet 0.85 to the left or right of the monster at the monster's own height. The centre bullet therefore flies parallel to the line from monster to player, shifted sideways by 0.85. Only when both are at the same height do the two lines coincide.

Assuming a bullet flies along its own rotation, which Bullet2Mediator probably does, the vertical miss is 0.85 times the slope. A player 8 across and 2 up is missed by about 0.21, which may still hit. A player 2 to the left and 2 up is a different matter: xx is 45, the bullet starts 0.85 to the left, has 1.15 left to cover, and is only 1.15 up when it reaches the player's x. That is 0.85 too low. A flying monster is often well above or below its target, so steep shots matter here.

Measuring the angle from the spawn point cures this. For that same player, the horizontal distance still to cover is 2 minus 0.85, so 1.15, and the angle for 2 up over 1.15 across is about 60 degrees. Starting 0.85 to the left, that bullet climbs 2 while crossing 1.15 and arrives at the player. The fan around it becomes roughly 60, 90 and 30 instead of 45, 75 and 15.

That alone leaves the close case open. With the player 0.5 to the right and 0.3 up, the present code gives about 31 degrees and starts the bullets at 0.85, already past the player, so all three head off to the right. Aiming from a fixed 0.85 would ask the bullet to turn back towards the monster. I prefer to shorten the offset to the horizontal gap whenever that gap is smaller than 0.85. The bullets then start at 0.5, straight below the player, with a centre angle of 90 and neighbours at 120 and 60. The distance to cover never goes negative, so the centre angle stays between -90 and 90.

Another way would be to start the bullets on a circle of 0.85 around the monster, along the old aim line. That also lines the centre bullet up, but it moves the spawn point up or down for every sloped shot, whereas today it always sits at the monster's height. The artwork probably expects the shot to leave from the side, so I keep the height and correct the angle. The circle would also still need a special case for a player inside it.

The side is currently decided twice, and the two checks disagree on an equal x: the angle branch treats it as right, creatBullet as left. The result happens to be harmless for a player straight above, because mirroring 90 degrees about y still points up. Now that the aim depends on the offset, both should rest on one answer, so I put the side and the offset in isPlayerLeft and muzzleOffset and let both methods use them. An equal x keeps counting as left, as it does for the bullet today.

When the positions are identical, the present division is zero by zero, and the NaN goes through Mathf.Atan into the rotation. Mathf.Atan2 with two zeros returns 0, so the fan simply fires level to the left. A player directly above or below gives a zero offset and an angle of 90 or -90, without relying on a division by zero. Using Mathf.Rad2Deg in place of 180 / 3.14f also removes a tiny overshoot, under a tenth of a degree even at 90.

The left side needs care, because those bullets are turned 180 about y. Since the forward distance is an absolute value, the same positive angle means up on either side and the turn does the mirroring, so no separate negation is needed. creatBullet keeps its public signature, although it too now shortens the spawn offset for a near player. One assumption carries over: the gap is measured in world units while the offset is applied to localPosition, so this is exact only if the parent is neither scaled nor rotated. That is probably so, but should be checked in the scene.

EnemyTests refers to this class by its type, so its name and base stay put. A test of the aim itself should place the player at (-2, 2) relative to the monster and expect a spawn 0.85 to the left with a centre angle near 60, then mirror it to the right. Further cases are (0.5, 0.3), expecting a spawn at 0.5 and 90 degrees, and identical positions, expecting an angle of 0. A player at equal height should still give 0 degrees from 0.85 away.

@@ -1,7 +1,8 @@
 /*
  * A flying monster that moves with feiFind and checks attack range each frame. Its attack fires a
- * fan of three bullets aimed at the player. creatDaoguang works out the aim angle in degrees, and
- * creatBullet spawns each bullet with that angle plus its own offset.
+ * fan of three bullets aimed at the player from the point where they spawn. creatDaoguang works out
+ * the aim angle in degrees, and creatBullet spawns each bullet with that angle plus its own offset.
+ * Both take the spawn point from muzzleOffset, so the aim and the start of the path agree.
  */
 using puremvc.patterns.mediator;
 using Spine.Unity;
@@ -14,6 +15,9 @@
 {
 public class FMonster8Mediator:FrameObjBaseMediator
 {
+    // How far to the side of the monster a bullet spawns, unless the player is closer than that.
+    private const float MUZZLE_DISTANCE = 0.85f;
+
     public void OnDestroy()
     {
 
@@ -21,20 +25,14 @@
 
     protected override void creatDaoguang(object obj = null)
     {
-        float xx;
-        // This is the slope angle from monster to player in radians. Atan covers only -90 to 90
-        // degrees, so the branch below mirrors it for a player on the left.
-        float angle = Mathf.Atan((GamePorxy.getInstance().myPlyer.transform.position.y - this.transform.position.y) / (GamePorxy.getInstance().myPlyer.transform.position.x - this.transform.position.x));
-        if (GamePorxy.getInstance().myPlyer.transform.position.x >= this.transform.position.x)
-        {
-            xx = angle * 180 / 3.14f;
-        }
-        else
-        {
-            // The value is negated because creatBullet turns left-side bullets 180 about y, which
-            // mirrors the z rotation. For dx = -2 and dy = 2, xx is 45, aimed up and to the left.
-            xx = -angle * 180 / 3.14f;
-        }
+        Vector3 toPlayer = GamePorxy.getInstance().myPlyer.transform.position - this.transform.position;
+        // This is the horizontal distance from the spawn point to the player. The spawn point never
+        // lies beyond the player, so it is never negative and xx stays within -90 to 90 degrees.
+        float forward = Mathf.Abs(toPlayer.x) - Mathf.Abs(muzzleOffset());
+        // The same xx serves both sides because creatBullet turns left-side bullets 180 about y,
+        // which mirrors the z rotation. For dx = -2 and dy = 2, xx is about 60, aimed up and to the
+        // left. Atan2 gives 0 when the player is exactly at the spawn point.
+        float xx = Mathf.Atan2(toPlayer.y, forward) * Mathf.Rad2Deg;
         // This fires a centre bullet plus two spread 30 degrees to either side: for xx = 45 the
         // angles are 45, 75 and 15.
         creatBullet(new Vector3(0, 0, xx));
@@ -47,26 +45,35 @@
         GameObject daodan = CreatUI.getInstance().creatObj("rzItem/bullet2", this.transform.parent);
         daodan.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
-        bool isLeft = false;
-        // The side is decided again from positions, not from the monster's rotation. An equal x
-        // counts as left.
-        if (this.transform.position.x >= GamePorxy.getInstance().myPlyer.transform.position.x)
-        {
-            isLeft = true;
-        }
+        bool isLeft = isPlayerLeft();
         daodan.GetComponent<Bullet2Mediator>().isLeft = isLeft;
 
         if (isLeft)
         {
             daodan.transform.eulerAngles = new Vector3(0, 180, 0) + angle;
-            // The bullet spawns 0.85 to the chosen side at the monster's own height.
-            daodan.transform.localPosition = new Vector3(this.transform.localPosition.x - 0.85f, this.transform.localPosition.y, 0);
         }
         else
         {
             daodan.transform.eulerAngles = angle;
-            daodan.transform.localPosition = new Vector3(this.transform.localPosition.x + 0.85f, this.transform.localPosition.y, 0);
         }
+        // The bullet spawns to the player's side at the monster's own height.
+        daodan.transform.localPosition = new Vector3(this.transform.localPosition.x + muzzleOffset(), this.transform.localPosition.y, 0);
+    }
+
+    // The side is decided from positions, not from the monster's rotation. An equal x counts as left.
+    private bool isPlayerLeft()
+    {
+        return this.transform.position.x >= GamePorxy.getInstance().myPlyer.transform.position.x;
+    }
+
+    // This is the sideways offset of the spawn point from the monster, negative on the left. It is
+    // cut to the horizontal gap when the player is nearer than MUZZLE_DISTANCE, so that a bullet
+    // never starts beyond the player.
+    private float muzzleOffset()
+    {
+        float gap = Mathf.Abs(GamePorxy.getInstance().myPlyer.transform.position.x - this.transform.position.x);
+        float distance = Mathf.Min(MUZZLE_DISTANCE, gap);
+        return isPlayerLeft() ? -distance : distance;
     }
 
     protected override void gameUpdate()
